Building the parameters for the online match start analytics event spreads each mode name over three separate spots, so adding or checking a mode means keeping them all in step. Make this simpler, with each parameter's value readable in one place. The data sent must not change.

Each of the four entries in `eventParams` is assembled in three steps today: a local set to `string.Empty`, an `if` that overwrites it when the match has that mode, and finally the dictionary line that reads it. The locals serve no other purpose in this block. To see what goes out under `mode_b` I have to follow `modeB` through all three, and a slip such as assigning one mode's name to another's local would still compile.

I want each key to sit beside the rule for its value, so I write the null check as a conditional expression directly in the dictionary initializer. The other obvious route is a helper that takes a mode and returns its name or an empty string. That needs a common type for `TypeModeA`, `TypeModeB`, `TypeModeC` and `PlayersMode`, and I would have to check elsewhere whether one exists. A helper taking only the name would not work, because reading `Name` on a null mode fails before the helper is entered. I also prefer the plain conditional to the null-conditional operator, since that would turn a null `Name` on an existing mode into an empty string, and it needs a newer language version than the project may use.

Take a match whose `TypeModeA.Name` is "classic" and whose `TypeModeB` is null. Now, `modeA` ends up as "classic" and `modeB` keeps its empty default, so the dictionary holds "classic" under `mode_a` and an empty string under `mode_b`. With the conditionals the two entries evaluate to exactly the same values. A mode that exists but has a null `Name` puts null in the dictionary both before and after.

The keys and their order stay as they are, and so does the order in which the modes are read. A test should pin the four keys with every mode present, then with each one null in turn, expecting an empty string only for the missing mode.

@@ -127,22 +127,12 @@
 			{
 				string previousScene = sceneController.SceneChangeInfo.NextScene;
 
-				string modeA = string.Empty;
-				string modeB = string.Empty;
-				string modeC = string.Empty;
-				string playerModeName = string.Empty;
-
-				if(match.TypeModeA != null) modeA = match.TypeModeA.Name;
-				if(match.TypeModeB != null) modeB = match.TypeModeB.Name;
-				if(match.TypeModeC != null) modeC = match.TypeModeC.Name;
-				if(match.PlayersMode != null) playerModeName = match.PlayersMode.Name;
-
 				IDictionary<string, object> eventParams = new Dictionary<string, object> ()
 				{
-					{"mode_a", modeA},
-					{"mode_b", modeB},
-					{"mode_c", modeC},
-					{"players_mode", playerModeName}
+					{"mode_a", match.TypeModeA != null ? match.TypeModeA.Name : string.Empty},
+					{"mode_b", match.TypeModeB != null ? match.TypeModeB.Name : string.Empty},
+					{"mode_c", match.TypeModeC != null ? match.TypeModeC.Name : string.Empty},
+					{"players_mode", match.PlayersMode != null ? match.PlayersMode.Name : string.Empty}
 				};
 
 				if(previousScene != null)
